The location structure grid for agent configuration always opens with only Name and Configuration showing. Locations often share a name, so someone assigning configurations may need the city or the responsible person to tell rows apart. Today they must unhide those columns by hand, and the page hosting the grid cannot prepare that for them.

Let the hosting page choose which of the normally hidden columns are visible when the grid opens. A page that chooses nothing must get the same columns, order and visibility as now. Naming a column that is not one of the normally hidden ones should fail with a clear argument error.

The grid yields nine columns that each end in an unconditional Hide(): Description, the three address fields, PhoneNumbers, TerritorialCode, LocationStructureTypeName, and the two managed-by columns. Nothing on the view model influences that. The header comment says the same in words: only Name and Configuration are visible at first. So the starting layout is fixed in the column list, and a page that hosts the grid has no say in it.

That is awkward for this particular grid, because its purpose is to show which configuration group belongs to which location. If two rows are both called "Warehouse", the name alone does not settle which is which, while the city column that would is present but hidden. The data is already described to the grid; what is missing is a way to say that a column should start open.

I want the choice to be a settable property, because the configurations controller already builds this model with an object initializer that sets Maximize = true. A property fits that form and leaves the constructor signature alone, so the existing construction keeps compiling. I call it InitiallyVisibleColumns and have it take the field names that the columns are already built from, such as "AddressCity". A boolean per column would mean nine properties, and a single "show details" switch would open everything at once, which on a wide grid is hardly better than opening nothing.

Seven of the nine columns are plain: a field name and Hide(), with no title or template. I move those names into one array, in their present order, and loop over it, so the list that builds the columns also says which names are acceptable. The two managed-by columns carry a title and a template, so they stay written out. In each case I build the column first and then yield either the column or the result of its Hide() call. Using the returned value matters, since Hide() is used fluently today and I should not assume that calling it and ignoring the result is enough.

Two inputs show the difference. With the property left alone, AddressCity yields a hidden column today, and it still does, because the set of chosen names is empty and every optional column takes the Hide() branch. With InitiallyVisibleColumns set to "AddressCity" and "ManagedBy.FullName", the present lines offer no way to express the request, and both columns come out hidden. Under the new lines those two are yielded without Hide(), and the other seven remain hidden. The order does not follow the order of the request: AddressCity is still second among the optional columns, and the managed-by person still comes after LocationStructureTypeName.

A misspelled name needs a decision. Ignoring it would leave the column hidden with no hint why, which is hard to notice on a page where hidden is also the normal state. I would rather have the setter throw an ArgumentException that quotes the offending name, at the point where the page assigns it. The comparison is exact, so "addresscity" is refused as well. "Name" is refused too: it is not optional, and accepting it would suggest that leaving it out hides it. The check runs over a fresh set before the field is replaced, so a failed assignment leaves the earlier choice in place. Duplicates collapse in the set and do no harm.

Timing is safe in both directions. The empty set is a field initializer, so it exists before the base constructor runs, should the base ever ask for columns that early. GetColumns is an iterator, so it consults the set while the columns are being enumerated, which means a value assigned in an object initializer is in place by the time a view renders the grid. The setter copies what it receives, so a list that the page changes afterwards does not alter the grid.

The header comment becomes untrue as soon as a page can open other columns, so it has to say that the hidden state is a default. One thing still has to be checked outside this class: if the shared grid remembers a user's own column layout, that stored layout probably takes precedence over the starting state. That would be reasonable, since this option only describes how the grid first opens.

Tests should pin the default first: with nothing chosen, all nine optional columns are hidden and follow the current order. Next, choosing "AddressCity" and "ManagedBy.FullName" leaves exactly those two unhidden, with the managed-by title and template intact. Finally, assigning "Name" or "addresscity" throws an ArgumentException whose message contains the rejected name, and a valid choice made beforehand is still in effect afterwards.

@@ -2,8 +2,9 @@
  * Builds the Kendo tree-list grid that shows an organization's location structures with each one's
  * agent configuration group. Rows come by Ajax from the LocationStructures controller's All
  * action, which receives the current OrganizationId and OnlyRoot = true. The grid is sorted by
- * Name ascending by default and has no checkboxes. Only Name and Configuration are visible at
- * first; the other columns start hidden.
+ * Name ascending by default and has no checkboxes. By default only Name and Configuration are
+ * visible at first; the other data columns start hidden unless the hosting page lists them in
+ * InitiallyVisibleColumns.
  */
 using Pelbefen.Web.Console.Models.Common;
 using Pelbefen.Web.Console.Models.Core.Organization;
@@ -14,6 +15,12 @@
 {
 	public class LocationStructureAgentConfigurationGridVM : GridReportVM<LocationStructureVM>
 	{
+		private static readonly string[] plainOptionalColumns =
+		{
+			"Description", "AddressCity", "AddressStreet", "AddressZipCode",
+			"PhoneNumbers", "TerritorialCode", "LocationStructureTypeName"
+		};
+		private HashSet<string> initiallyVisibleColumns = new HashSet<string>();
 		private readonly ClaimsPrincipal user;
 		public LocationStructureAgentConfigurationGridVM(Guid organizationId, ClaimsPrincipal user)
 			: base("TreeListLocationStructureAgentConfiguration")
@@ -37,6 +44,26 @@
 		public Guid OrganizationId { get; set; }
 
 		/// <summary>
+		/// Field names of the optional columns that are visible when the grid opens; none by
+		/// default. Any other name, including a column that is always visible, is rejected with
+		/// an ArgumentException.
+		/// </summary>
+		public IEnumerable<string> InitiallyVisibleColumns {
+			get {
+				return initiallyVisibleColumns;
+			}
+			set {
+				var names = new HashSet<string>(value);
+				foreach (var name in names)
+				{
+					if (!IsOptionalColumn(name))
+						throw new ArgumentException($"'{name}' is not an optional column of this grid.", nameof(value));
+				}
+				initiallyVisibleColumns = names;
+			}
+		}
+
+		/// <summary>
 		/// Fixed to false whatever the base grid would offer, so rows cannot be multi-selected
 		/// here.
 		/// </summary>
@@ -56,23 +83,21 @@
 				.Template("orgStructAgentConfigurationTemplate")
 				.DefaultColumnWidth(200);
 
-			yield return new GridDataColumn("Description").Hide();
-			yield return new GridDataColumn("AddressCity").Hide();
-			yield return new GridDataColumn("AddressStreet").Hide();
-			yield return new GridDataColumn("AddressZipCode").Hide();
-			yield return new GridDataColumn("PhoneNumbers").Hide();
-			yield return new GridDataColumn("TerritorialCode").Hide();
-			yield return new GridDataColumn("LocationStructureTypeName").Hide();
+			foreach (var name in plainOptionalColumns)
+			{
+				var column = new GridDataColumn(name);
+				yield return initiallyVisibleColumns.Contains(name) ? column : column.Hide();
+			}
 			
-			yield return new GridDataColumn("ManagedBy.FullName")
+			var managedByCol = new GridDataColumn("ManagedBy.FullName")
 				.Titled("Managed by")
-				.Template("managedByPersonFullNameLinkTemplate")
-				.Hide();
+				.Template("managedByPersonFullNameLinkTemplate");
+			yield return initiallyVisibleColumns.Contains("ManagedBy.FullName") ? managedByCol : managedByCol.Hide();
 			
-			yield return new GridDataColumn("ManagedByUserGroup.Name")
+			var managedByUserGroupCol = new GridDataColumn("ManagedByUserGroup.Name")
 				.Titled("Managed by user group")
-				.Template("nullableRefTemplate")
-				.Hide();
+				.Template("nullableRefTemplate");
+			yield return initiallyVisibleColumns.Contains("ManagedByUserGroup.Name") ? managedByUserGroupCol : managedByUserGroupCol.Hide();
 
 			// The action column gets only the update action, and it is added for every user with
 			// no permission check.
@@ -82,5 +107,12 @@
 
 			yield return crudCol;
 		}
+
+		private static bool IsOptionalColumn(string name)
+		{
+			return Array.IndexOf(plainOptionalColumns, name) >= 0
+				|| name == "ManagedBy.FullName"
+				|| name == "ManagedByUserGroup.Name";
+		}
 	}
 }
